Saving a pending mark again under the same run and number can lose both versions. If clearing the earlier one or putting the new one in place fails, the earlier mark is already gone or damaged and the new one is never collected. A failed replacement should leave the earlier mark waiting. One that succeeds should count as saved even if the superseded files cannot be cleared, with that reported on stderr.

Save builds the new mark completely in the `.part` folder, then calls `Directory.Delete` on the existing folder and only afterwards `Directory.Move` to give the new one its name. The move itself is sound, but the delete before it is the weak step. A recursive delete works file by file, so a picture held open by another program can stop it after `mark.json` has already gone. If the delete completes and the move then fails, nothing is left under the final name at all. Either way the finished new mark sits under `.part`, which the filter in `Folders` rejects.

Take run `20250101-120000` and mark 7, already waiting as `20250101-120000-007` and saved a second time. Under the present lines, if the move throws, that folder no longer exists, only `20250101-120000-007.part` remains, and `Folders` returns neither. With the new lines the earlier folder is first renamed to `20250101-120000-007.old`. When the move throws, it is renamed back and the exception goes on to the caller, so `Folders` still returns the earlier mark. When nothing fails, the result is the same as now: the new mark under its plain name and nothing beside it.

I prefer setting the earlier mark aside to letting `Folders` accept `.part`, because a `.part` folder may be half written and nothing in its name says whether it is complete. Retrying the delete would not help either, since a delete that fails partway has already done its damage. A rename either happens or does not, so if the earlier folder cannot be moved, it stays as it was and Save throws before touching anything else.

The set-aside folder contains a `mark.json`, so without a change in `Folders` it would pass the filter and the superseded mark would be counted and collected next to its replacement. It therefore has to be skipped just as `.part` is. Clearing it comes after the new mark is in place, and a failure there should not tell the caller that the save failed; it goes to stderr and Save returns the folder. A leftover `.old` is cleared before the next replacement of the same mark, since otherwise the rename would hit an existing name. Two narrow gaps remain: the process being killed between the two renames, or the rename back failing as well. In both, the earlier mark is still on disk under `.old`, though it is not collected. I accept that rather than collect `.old` folders, because a stale one could then come back as a mark once its replacement has been filed.

`MenuHost` calls Save and Count with the same settings path, and neither signature changes. A test should save the same run and number twice and expect a count of 1, with the second mark's contents in the folder and no `.old` left. Another should place an `.old` folder holding a `mark.json` beside a waiting mark and check that the count stays at 1. The failing move is harder to provoke portably; a file held open inside the waiting folder on Windows would at least pin down that the earlier mark survives a replacement that cannot start.

@@ -42,10 +42,37 @@
         File.WriteAllBytes(Path.Combine(part, MarkFile), GlitchMark.ToJson([mark]));
         foreach (var (name, bytes) in pictures)
             File.WriteAllBytes(Path.Combine(part, name), bytes);
-        // A mark with the same run and number replaces the earlier one.
+        // A mark with the same run and number replaces the earlier one. The earlier one is only
+        // set aside under ".old", which Folders skips, until the new one has its name: a
+        // replacement that fails puts it back.
+        var old = folder + ".old";
         if (Directory.Exists(folder))
-            Directory.Delete(folder, recursive: true);
-        Directory.Move(part, folder);  // atomic: never read half-made
+        {
+            // A leftover from an earlier replacement would be in the way of the rename.
+            if (Directory.Exists(old))
+                Directory.Delete(old, recursive: true);
+            Directory.Move(folder, old);
+        }
+        try
+        {
+            Directory.Move(part, folder);  // atomic: never read half-made
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            if (Directory.Exists(old))
+                Directory.Move(old, folder);
+            throw;
+        }
+        try
+        {
+            if (Directory.Exists(old))
+                Directory.Delete(old, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The new mark is in place: what is left of the old one does not undo the save.
+            Console.Error.WriteLine("report: the replaced mark " + Path.GetFileName(old) + " could not be removed: " + ex.Message);
+        }
         return folder;
     }
 
@@ -89,6 +116,7 @@
         return Directory.Exists(folder)
             ? [.. Directory.EnumerateDirectories(folder)
                 .Where(d => !d.EndsWith(".part", StringComparison.Ordinal)
+                    && !d.EndsWith(".old", StringComparison.Ordinal)
                     && File.Exists(Path.Combine(d, MarkFile)))
                 .OrderBy(d => Path.GetFileName(d), StringComparer.Ordinal)]
             : [];
